Which variant of a paragraph or section ends up in a report depends on the order of the variants in the template. If a broad variant such as AAA is written after a narrower one such as 1A0, the broad one wins and the specific text never appears. A variant whose flags value is too long can also make the whole lookup fail.

The variant that fits the flags most precisely should be used wherever it stands, with equally precise ones still resolved in favour of the later. ANY should serve only when nothing matches, and a variant of the wrong length should simply not match. Paragraphs and sections must follow the same rule.

GetVariantParagraphNode and GetVariantNode both build a flag string, find the first element with the requested name, and return that element when it has no variant children. Otherwise they walk its variants. For each one they copy every A of the variant into the search string and compare the two strings. On a match they overwrite returnNode and carry on, so whichever match comes last in document order is the one returned.

That overwrite is the root of the problem. An A means that the variant does not care about the position, so several variants can legitimately match one request, and they are not equally good answers. The present code has no notion of one match being better than another. The template author has to know that general variants must come first and special ones last, and nothing complains when that order is broken: the report just contains the general text.

Take flags 1, 0 and 0, which give the search string 100, and a section whose variants are 1A0 followed by AAA. Today 1A0 turns the search string into 1A0, matches and is stored. Then AAA turns it into AAA, matches and replaces it, so the general node comes back. With the two variants swapped, 1A0 comes back. The same content yields two different reports depending only on the order in which it was written.

The measure I want is already present in the notation. A position that is not A is a condition the variant states and the request meets, so the number of such positions says how specific a match is. In the example 1A0 scores 2 and AAA scores 0, so 1A0 is chosen in either order. A variant flagged 100 would score 3 and beat both.

Ties need a defined answer. For the request 100, the variants 1A0 and 10A both match and both score 2. I could rank positions, say by letting the first flag outweigh the others, but nothing in this code suggests that one flag matters more than another, and inventing a ranking would change results nobody has reason to question. Comparing with greater-or-equal keeps the later of two equally specific matches, which is what the loops do now. From the scoring and this tie rule, only templates where a broader variant follows a narrower one get a different result.

The starting score has to be no higher than zero. A variant flagged AAA is a real match with a score of 0 and must still be accepted when it is the only one. Starting at -1 lets it through, while any match with at least one fixed position still overtakes it.

ANY needs separate handling because it is a keyword, not a pattern, even though it also begins with an A. Treated as a pattern, it would be a wildcard followed by the literal letters N and Y, and today it does take part in the comparison like any other value. Ordinary flags do not hit that, but a request whose last two flags were N and Y would match it literally. If scoring were applied blindly, ANY would count as 2 and could beat a real match. Recognising it before any matching keeps it purely as the fallback, and the last ANY variant still wins if there are several.

The request with no flags at all also has to keep working. As the comment in the paragraph lookup says, the search string is then lower-case any, so a variant like 1A0 cannot match and the default is used. Under the new comparison, 1 differs from a and the variant is rejected just the same. A variant of AAA does match that request, today and afterwards, and it comes before ANY in both cases.

The second weakness sits in the copying loop. It runs over the length of the variant's flags but writes into an array sized by the search string. With the search string 100 and a variant of 1A0A, index 3 holds an A, the write goes past the end and an IndexOutOfRangeException leaves the method. A good 100 variant beside it is lost as well. The comment above the paragraph method says getParagraph catches what is thrown there, so in practice one typo probably leaves the whole element empty in the report.

The other length mismatches already come out as no match, because strings of different length never compare equal. A variant of 1A against 100 fails quietly, and so does 1001. Checking the lengths first gives every mismatch that same quiet answer, so 1A0A is passed over and 100 is returned. I do not want to pad or cut a wrongly sized value, since that would be guessing what the author meant.

For the shape of the solution, I could add the score to both loops where they stand. They are the same algorithm written twice, though, and the rule has now grown to include specificity, ties, the fallback and lengths. Two copies of that would drift apart sooner or later. One private SelectVariant, given the parent element and the flag string, holds the rule, with a small MatchesFlags for the comparison. The two public methods keep their names, parameters and first-by-name query, so code that calls them still compiles.

Sorting the matches by score with LINQ would be shorter, but keeping the later of two equals would then depend on the stability of the sort and on taking the last element, which is easy to break without noticing. A single pass with an explicit comparison shows the tie rule where it is applied and suits the loop style already used here.

Some behaviour I leave alone on purpose. An element without variants is still returned itself. A name that does not exist still leads to a dereference of null and throws, as the comment on the paragraph method describes. A variant with no flags attribute still throws too, because that is a malformed template rather than a question of choice. When nothing matches and there is no ANY, the result is still null. Construct is called from the template generator with the report type, the contract and the three flags, and that call needs no adjustment, although the text it gets back can differ where a template has a broad variant after a narrow one. Existing templates are worth checking for that.

Tests can work directly on the two public methods with a small in-memory XDocument. They should pin down that 1A0 wins over AAA in both orders for 100, that 10A wins when it follows 1A0, that ANY is returned only when no variant matches, that a request with no flags picks ANY over 1A0, and that 1A0A next to 100 yields the 100 node without an exception. Each case should run against a paragraph and a section, since following one rule in both is half of the point. The comments that describe the last match as the winner have to be brought in line as well.

@@ -4,8 +4,8 @@
  * list for a report type, contract and professional status. It then resolves each referenced
  * paragraph and section by name through getParagraph and getSection. Those resolve to a variant by
  * matching a three-character flag string built from the optional flags: an A in a variant acts as
- * a wildcard, and a variant flagged ANY is the fallback. Failures are logged and turned into empty
- * objects or a null result instead of being thrown.
+ * a wildcard, the match with the fewest wildcards wins, and a variant flagged ANY is the fallback.
+ * Failures are logged and turned into empty objects or a null result instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,65 @@
         }
 
         /// <summary>
+        /// Tells whether a variant's flags accept the requested ones. An A in the variant accepts
+        /// anything in that position, every other character must be equal: 1A0 accepts 100 and 110
+        /// but not 000. Flags of a different length never match.
+        /// </summary>
+        private static bool MatchesFlags(string variantFlags, string flags)
+        {
+            if (variantFlags.Length != flags.Length) return false;
+
+            for (int i = 0; i < variantFlags.Length; i++) {
+                if (variantFlags[i] != 'A' && variantFlags[i] != flags[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the variant under parent that fits the flags most precisely, i.e. the match with
+        /// the most positions other than A. Among equally precise matches the later one is used.
+        /// A variant flagged ANY is returned only when nothing matches; without one the result is
+        /// null.
+        /// </summary>
+        private static XElement SelectVariant(XElement parent, string flags)
+        {
+            const string any = "ANY";
+            XElement returnNode = null;
+            XElement returnNodeDefault = null;
+            // Below zero, so that a variant made only of wildcards is still accepted.
+            int bestScore = -1;
+
+            foreach (XElement node in parent
+                .Descendants()
+                .Where(x => x.Name.ToString().ToLower() == "variant"))
+            {
+                string variantFlags = node.Attribute("flags").Value;
+
+                // ANY is a keyword, not a pattern: it never competes with real matches.
+                if (variantFlags == any) {
+                    returnNodeDefault = node;
+                    continue;
+                }
+
+                //Controlla se il nodo è valido
+                if (!MatchesFlags(variantFlags, flags)) continue;
+
+                int score = variantFlags.Count(c => c != 'A');
+                if (score >= bestScore) {
+                    bestScore = score;
+                    returnNode = node;
+                }
+            }
+
+            return returnNode == null ? returnNodeDefault : returnNode;
+        }
+
+        /// <summary>
         /// Finds the first paragraph whose first attribute equals the name. With no variant
         /// children, the paragraph element itself is returned. If no paragraph has that name, par
-        /// is null and the call throws, which getParagraph catches.
+        /// is null and the call throws, which getParagraph catches. Otherwise the most specific
+        /// flag match is returned, or the ANY variant when nothing matches.
         /// </summary>
         public static XElement GetVariantParagraphNode(XDocument doc, String paragraphName, bool isFirst, string Flagnqp, string Flagprlrde, string Flagpg)
         {
@@ -94,51 +150,14 @@
 
             //Controlla flags
             string flags = BuildFlagsString(Flagnqp, Flagprlrde, Flagpg);
+            var par = queryPar.FirstOrDefault();
+
+            if (par.Descendants("variant").Count() == 0) return par;
+
             //Scorre template
-            XElement returnNode = null;
-            XElement returnNodeDefault = null;
-            const string any = "ANY";
-
-            var par = queryPar.FirstOrDefault();
-
-            if (par.Descendants("variant").Count() == 0) {
-                 returnNode = par;
-            }
-            else {
-                foreach (XElement node in par
-                    .Descendants()
-                    .Where(x => x.Name.ToString().ToLower() == "variant"))
-                {
-                    //Controlla se il nodo è valido
-                    char[] charNode = node.Attribute("flags").Value.ToCharArray();
-                    char[] charFind = flags.ToCharArray();
-
-                    // An A in the variant's flags is copied into the search string, so that
-                    // position matches anything. Variant 1A0 matches flags 100 and 110 but not
-                    // 000. A later matching variant replaces an earlier one.
-                    for (int i = 0; i < charNode.Length; i++) {
-                        if (charNode[i] == 'A')
-                            charFind[i] = charNode[i];
-                    }
-
-                    string stringChar = new string(charNode);
-                    string stringFind = new string(charFind);
-
-                    if (stringChar == stringFind) {
-                        returnNode = node;
-                    }
-                    // A variant flagged ANY is kept as the default. With all flags null the search
-                    // string is lower-case "any", so a variant such as 1A0 cannot match and this
-                    // default is used.
-                    if (stringChar == any) {
-                        returnNodeDefault = node;
-                    }
-                }
-                // Null when neither a flag match nor an ANY variant exists.
-                returnNode = returnNode == null ? returnNodeDefault : returnNode;
-            }
-
-            return returnNode;
+            // With all flags null the search string is lower-case "any", so a variant such as 1A0
+            // cannot match and the ANY variant is used.
+            return SelectVariant(par, flags);
 
 
         }
@@ -146,7 +165,7 @@
         /// <summary>
         /// Same selection as GetVariantParagraphNode, applied to section elements: the first
         /// section with the given name, the section itself when it has no variants, otherwise the
-        /// last flag match or the ANY variant.
+        /// most specific flag match or the ANY variant.
         /// </summary>
         public static XElement GetVariantNode(XDocument doc, String sectionName, bool isFirst, string Flagnqp, string Flagprlrde, string Flagpg)
         {
@@ -158,47 +177,12 @@
 
             //Controlla flags
             string flags = BuildFlagsString(Flagnqp, Flagprlrde, Flagpg); 
+            var sec = querySec.FirstOrDefault();
+
+            if (sec.Descendants("variant").Count() == 0) return sec;
+
             //Scorre template
-            XElement returnNode = null;
-            XElement returnNodeDefault = null;
-            const string any = "ANY";
-
-            var sec = querySec.FirstOrDefault();
-
-            if (sec.Descendants("variant").Count() == 0) {
-                returnNode = sec;
-            }
-            else {
-                foreach (XElement node in sec
-                        .Descendants()
-                        .Where(x => x.Name.ToString().ToLower() == "variant"))
-                {
-                    //Controlla se il nodo è valido
-                    char[] charNode = node.Attribute("flags").Value.ToCharArray();
-                    char[] charFind = flags.ToCharArray();
-
-                    for (int i = 0; i < charNode.Length; i++)
-                    {
-                        if (charNode[i] == 'A')
-                            charFind[i] = charNode[i];
-                    }
-
-                    string stringChar = new string(charNode);
-                    string stringFind = new string(charFind);
-
-                    if (stringChar == stringFind)
-                    {
-                        returnNode = node;
-                    }
-                    if (stringChar == any)
-                    {
-                        returnNodeDefault = node;
-                    }
-                }
-                returnNode = returnNode == null ? returnNodeDefault : returnNode;
-            }
-
-            return returnNode;
+            return SelectVariant(sec, flags);
 
 
         }
